When related data is gathered for a production order, an id of 0 is understood as "none" for the previous order only. The template and the product are always looked up, even if the order carries id 0 because none has been chosen yet. Please let such half-filled orders return their related data too, with the unassigned template or product left empty. Orders with both assigned must get the same result as today, and a non-zero id must still be looked up.

The executor takes the order from the shared state and then reads its template and product by the ids stored on it, TemplateId and ProductId. Both reads go straight into GetValueForKey with whatever the order holds. The previous order is treated differently: its id is compared with 0 first, and 0 gives null instead of a lookup. So the file already has a way of saying "there is none", but it applies to only one of the three parts that can be absent.

The need arises when an order is still being put together and has no template or product. Its id is then presumably 0, as that is the natural value for an unset int and the convention used for the predecessor. No real template or product should sit under key 0, so GetValueForKey most likely throws on the missing key. If it does, one unassigned part costs the caller everything, including the order and its predecessor, which are perfectly available. That 0 really is what an unassigned order carries still has to be checked against the domain object.

Take order 7 with TemplateId 0, ProductId 12 and a previous id of 5. Under the present lines the template lookup runs with key 0 and, if that key is absent, probably fails before the product is reached. Under the new lines the template is null, the previous order is order 5 and the product is product 12. With TemplateId 3 and ProductId 12 both lookups run with the same keys as now, so the result is the same.

I compare each id with 0 before its lookup, exactly as the previous order does, and give that 0 a name because three places now share its meaning. The alternative is to tolerate any missing key, but that would be too generous: a TemplateId of 99 that is not in the state points to inconsistent data, and it should keep behaving as GetValueForKey decides rather than quietly turn into null. Rejecting incomplete orders up front with an Ensure call would only reword the failure. The requested order itself also stays a plain lookup, since without it there is nothing to relate anything to.

What a caller notices is that the template and the product in the result can now be null. ProductionOrderProjectProductionOrdersController uses this shared function, so whatever it does with those two values should be checked for orders that are not complete yet. The result constructor already receives null for the previous order; I expect it to store the other two just as plainly, but that is worth confirming too. The comment at the top and the one above the lookups should state the rule, because a reader would otherwise assume that all four parts are always filled.

Tests should pin down four cases: TemplateId 0 with a product set, ProductId 0 with a template set, both 0, and both set. In each, the order and its predecessor must come through unaffected. One more case should use a non-zero TemplateId that is absent from the state and assert that it behaves as a direct GetValueForKey call does, so that nobody later widens the rule from "unassigned" to "not found".

@@ -3,6 +3,10 @@
  * single result. That result holds the order itself, its template, the order before it and its
  * product. All lookups are dictionary reads on the state, so nothing is loaded, and the result is
  * returned in an already completed task.
+ *
+ * The order itself is always present. Its template, the order before it and its product are each
+ * null when the id that refers to them is 0, so an order that is still being filled in can be
+ * requested as well.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -20,6 +24,10 @@
 [ExecutesSharedFunction(nameof(ProductionOrderProjectGetRelatedDataForProductionOrder))]
 public class ProductionOrderProjectGetRelatedDataForProductionOrder : BestmixSharedFunctionExecutor<Bestmix.Domain.DomainObjects.Procision.ProductionOrderProject>
 {
+    // The id that stands for "nothing assigned". Any other id is expected to be in the state and
+    // is always looked up.
+    private const int UnassignedId = 0;
+
     public override Task<FunctionResponse> Execute(FunctionArgument args)
     {
         // The state only exists as an unserialized pass-through object, so this guard limits the
@@ -39,13 +47,22 @@
 
         var productionOrder = sharedState.ProductionOrdersById.GetValueForKey(productionOrderId.Value);
         // The template and the product below are both keyed by ids stored on the order, so the
-        // order lookup has to come first.
-        var productionOrderTemplate = sharedState.ProductionOrderTemplatesById.GetValueForKey(productionOrder.TemplateId);
+        // order lookup has to come first. An id of 0 means that none has been chosen yet and yields
+        // null for that part only; for example, TemplateId 0 with ProductId 12 gives no template
+        // but does return product 12 from the state.
+        var productionOrderTemplate = productionOrder.TemplateId == UnassignedId
+            ? null
+            : sharedState.ProductionOrderTemplatesById.GetValueForKey(productionOrder.TemplateId);
+        var product = productionOrder.ProductId == UnassignedId
+            ? null
+            : sharedState.ProductsById.GetValueForKey(productionOrder.ProductId);
+
         var previousProductionOrderId = sharedState.PreviousProductionOrderIdByProductionOrderId.GetValueForKey(productionOrderId.Value);
         // A previous id of 0 means no predecessor and yields null; for example, if order 7 maps to
         // 0 the result has no previous order, while a mapping to 5 returns order 5 from the state.
-        var previousProductionOrder = previousProductionOrderId == 0 ? null : sharedState.ProductionOrdersById.GetValueForKey(previousProductionOrderId);
-        var product = sharedState.ProductsById.GetValueForKey(productionOrder.ProductId);
+        var previousProductionOrder = previousProductionOrderId == UnassignedId
+            ? null
+            : sharedState.ProductionOrdersById.GetValueForKey(previousProductionOrderId);
 
         return FunctionResponse.OkTask(new ProductionOrderProjectGetRelatedDataForProductionOrderResult(
             productionOrder, productionOrderTemplate, previousProductionOrder, product));
